The location list dialog can report more than one outcome for a single showing. While it is still closing after a row is tapped, a second tap, a cancel or the back button starts another close. The screen that opened it may then get two selections, or a selection followed by a cancellation, and a popup underneath could be closed by mistake.

Only the first action should count: one close, one event, with later input ignored until that close has finished. If closing fails, the user must still be able to try again, and showing the same dialog again must keep working.

Both ways out of this dialog have the same shape. CancelDialog awaits Navigation.PopPopupAsync and then invokes Cancelled. Location_Tapped reads the row's values into locals, awaits the same pop and then invokes Selected. Each is correct when it runs alone. Nothing in either records that a close has already begun, so neither can tell that the other, or an earlier run of itself, is suspended at its await.

The await is where the trouble starts. Popping a popup is asynchronous and normally includes a closing animation, and during that time the UI thread is free to deliver more input. The list is probably still on screen and tappable until the pop finishes, and OnBackButtonPressed calls CancelDialog on every press. A quick double tap on a row is enough to get two handlers running at once.

Take a double tap on a row with range 50. Under the present lines the first tap reaches the pop and suspends, then the second tap reaches its own pop. What the second pop does probably depends on the plugin version: it may join the close in progress, fail because the stack is empty, or take away another popup that lies underneath. If it joins, Selected fires twice with range 50. If it fails, the exception leaves an async void method, where no caller can catch it. With the new lines the second tap finds a close in progress and returns, so there is one pop and one Selected with range 50.

The mixed case is worse for whoever listens. A tap on a row followed at once by the back button can give Selected and then Cancelled for the same showing, so a screen that has just stored a location is then told that the user backed out. In the other order, a cancellation is followed by a selection. With the new lines whichever action comes first decides the outcome, and the other one raises nothing.

I want the decision made in one place, because the rule is about the dialog and not about either handler. A private method that returns Task<bool> fits: it returns false straight away if a close is running, otherwise it marks the close as running, pops, and returns true. Each handler raises its event only on true. A separate check in each handler would also work, but then the setting and clearing of the mark would be written twice and could drift apart. Input handlers run on the UI thread and there is no await between the check and the set, so a plain bool field is enough and no lock is needed.

I considered asking the plugin to remove this particular page in place of the topmost one. That would protect a popup underneath, but two overlapping handlers would still each go on to raise an event if both removals completed. Disabling the list during the close is also too narrow, since the back button does not go through the list. Raising the event before the pop would not shrink the window, since input could still arrive during the pop, and would reverse the order that listeners get today, where the popup is gone by the time they are called, so I leave that order alone.

Clearing the mark needs care. If it were never cleared, a pop that throws would leave a popup on screen that ignores every tap and every back press, which is worse than the present fault. A caller that keeps the instance and shows it a second time would also get a dead dialog. So the mark is cleared in a finally block around the pop. On failure the exception still propagates as it does now, no event is raised, and the next action can try again. On success the mark is cleared before the event goes out, so a handler that shows this same dialog again from inside the event finds it ready. By then the page has left the popup stack, so I do not expect further input from it.

The back button keeps returning true. During a close, CancelDialog now does nothing, and the press is still swallowed, so it does not fall through to the default handling. That is what I want for an impatient second press, and the comment there should say so. The opening comment should also state the one-outcome rule, since it describes how the two events relate, and the summary on CancelDialog should say that the call is ignored while a close is running.

For callers the event signatures, the values passed and the pop-then-raise order are unchanged. The only visible difference is that duplicate or contradictory events from overlapping input no longer arrive. A listener that already protects itself against a second event still works.

A test should pin down four things with a pop that can be held open: two taps give one Selected carrying the first row's values; a tap followed by back gives Selected and no Cancelled; back followed by a tap gives Cancelled only; and after a pop that throws, the next cancel pops again and raises Cancelled. Showing the same instance twice and choosing a row each time should give one Selected per showing. The popup navigation is reached through the page itself, so this probably needs a fake popup service, or otherwise a manual check on a device with fast double taps.

@@ -1,10 +1,13 @@
 /*
  * Shows location choices from a view model built from the container and reports the outcome
  * through one of two events: Selected, with the tapped row's description, coordinates and range,
- * or Cancelled. Both paths pop the popup first and raise the event afterwards. Dispose releases
- * the view model and clears the field.
+ * or Cancelled. Both paths pop the popup first and raise the event afterwards. The first action
+ * decides the outcome: taps, cancels and back presses that arrive while the popup is still
+ * closing are ignored, so one showing raises one event at most. Dispose releases the view model
+ * and clears the field.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +25,10 @@
     public partial class LocationSelectionListDialog : PopupPage, IDisposable
     {
         private LocationSelectionListDialogViewModel _model;
+
+        // True from the moment an action starts closing the popup until the pop has finished.
+        private bool _isClosing;
+
         public event CancelledEventHandler Cancelled;
         public delegate void CancelledEventHandler();
 
@@ -49,7 +56,8 @@
         {
             CancelDialog();
             // Returning true suppresses the default back handling, so the dialog closes itself
-            // through CancelDialog.
+            // through CancelDialog. A press made while it is already closing is swallowed in the
+            // same way and has no further effect.
             return true;
         }
 
@@ -61,12 +69,37 @@
 
         /// <summary>
         /// Callers cannot await this async void method, so Cancelled fires after they have
-        /// returned.
+        /// returned. The call is ignored while the dialog is already closing.
         /// </summary>
         private async void CancelDialog()
         {
-            await Navigation.PopPopupAsync();
+            if (!await TryCloseAsync()) return;
+
             Cancelled?.Invoke();
+        }
+
+        /// <summary>
+        /// Pops the popup for whichever action asked first. Returns false, without popping
+        /// anything, while an earlier action is still closing the dialog.
+        /// </summary>
+        private async Task<bool> TryCloseAsync()
+        {
+            // Input arrives on the UI thread, so a plain check and set is enough here.
+            if (_isClosing) return false;
+
+            _isClosing = true;
+            try
+            {
+                await Navigation.PopPopupAsync();
+            }
+            finally
+            {
+                // Cleared after a failed pop so that the user can try again, and after a
+                // successful one so that an event handler can show this dialog again.
+                _isClosing = false;
+            }
+
+            return true;
         }
 
         protected async void Location_Tapped(object sender, ItemTappedEventArgs e)
@@ -81,7 +114,9 @@
             string longitude = selectedRow.Longitude;
             int range = selectedRow.Range;
 
-            await Navigation.PopPopupAsync();
+            // A second tap, or a tap after a cancel, must not report another outcome.
+            if (!await TryCloseAsync()) return;
+
             Selected?.Invoke(selection, latitude, longitude, range);
         }
 
